Inserting cells into part of a sheet gets slower with the number of rows involved, not with how much formatting there is. When a partial insert shifts cells down, or fills a new gap after shifting right, formats are resolved and stored one row at a time for each column. A tall block, or a row format reaching far down the sheet, can mean about a million steps per column even if only a few distinct formats exist. The work should follow the number of format runs instead. Every cell must resolve to the same format after the insert as it does today.

The partial-insert code handles formats at two very different speeds. When it shifts right, the loop that moves formats into later columns already steps from one boundary to the next: it takes the smaller of targetNext and sourceNext and writes a whole stretch at once. The loops that fill the gap, and the shift-down branch whenever insertRuns is false, move by single rows and write through bth[column][row]. So their cost follows the height of the area, even when the formats in it form only two or three stretches.

The shift-down branch is the worst case. It starts at the smaller of 1048575 - rowCount and the last used row, where "used" includes lastFormattedRow. A row-level run that reaches the bottom of the sheet therefore pushes the starting point almost to the last row, for every column in the inserted range. Each step then does one lookup for the source, one clear, one lookup for the destination and sometimes a write.

Take an insert at rows 2 to 3, so rowCount is 2, with row format R on every row and a cell run of format A on rows 5 to 9 in the column. The present loop starts at row 1048573 and counts down to row 2, which is 1048572 passes. Almost all of them clear a row that is already unset and find that R is already in place. The useful result is one cell run: A on rows 7 to 11.

With the new lines, ShiftResolvedDown finds three run starts: 2, 5 and 10. It handles them from the last to the first. The run from 10 goes to rows 12 to 1048575, where clearing is enough because R is inherited. The run from 5 goes to rows 7 to 11 and is written as A. The run from 2 goes to rows 4 to 6 and needs no write. That is the same result in three steps.

The right-hand gap fill has a similar shape. Suppose rows 0 to 999999 get one new column, the column before the gap has format A down to row 499999 and B below it, and the column after the gap has C throughout. Today the fill makes a million passes, and each one combines the left and right formats again through 빥. The new loop combines A with C once for rows 0 to 499999 and B with C once for rows 500000 to 999999.

All these loops share one rule: a column must end up resolving to a given format, and an explicit cell value is stored only where the current result differs. I put that rule into one helper, WriteResolved, which walks the target range by runs and writes only the runs that resolve to something else. It calls 비(column) just before a write, as the present loops do except the one that moves rows down, so a column that needs no explicit value gets no storage from this step.

I also send the already run-based right shift through that helper. It is not slow today, but it keeps two boundary cursors and its own compare-and-write. With the helper, the loop only has to follow the source column's runs, and the target's boundaries are dealt with in one place. If I left it alone, the same rule would be spelled out in two ways a few lines apart.

Shifting down is harder, because source and destination are the same column and overlap whenever more rows move than are inserted. Today the order from the bottom up keeps a row from being overwritten before it is read. I need to keep that order by run, but the lookup I use reports only where a run ends, not where it starts. So I first walk downwards and collect the start rows, then walk the list backwards. The list holds one int per run, and this is the only reason for the new import of System.Collections.Generic.

The overlap also has to be safe inside a single run. When a run from start to lastRow moves by offset, the clear begins at start + offset, and offset is at least 1 because it is the number of inserted rows. The start row itself is therefore never cleared while its format is being copied. That matters if a format's lifetime depends on some run still holding it, which is probably the case here. Earlier runs lie wholly above start, so they are untouched too, and reading the format at start just before moving it gives the old value.

I considered collecting the formats together with their start rows. That would save one lookup per run, but it would need a second list or a small type, and it would hold formats outside the stores while those stores are being rewritten. Reading the format again at start is cheap and keeps the order of reading and clearing close to what each single-row step does now.

In the gap fill at column 0, the format comes from the row level with btk.뻓() as the fallback, not from a neighbouring column. The row overload of 븹 gives both the row value and the end of its run, so I use that and cut the end to lastRow. For other columns the left neighbour sets the end. Only the first gap column also looks at lastColumn + 1, so only there do I take the smaller of the two ends. Later gap columns still copy the column before them, as they do now.

The limits stay where they are. The last source row is still capped at 1048575 - rowCount, so anything that would pass the bottom of the sheet is dropped and no destination row goes past 1048575. If nothing at or below firstRow is in use, the shift is skipped and only the fill happens. The fill is still computed after the shift, because it reads lastRow + 1, which by then holds the format that used to be at firstRow.

One assumption deserves a check: combining the same two formats must give an equivalent result each time, since 빥 now runs once per stretch instead of once per row. I expect that to hold, because its result should depend only on the two formats. The other point is that writing a range into a column store should leave the same content as writing each row in turn. The right shift already writes ranges this way, so I am not relying on a new kind of call.

Tests should compare the resolved format of every row around the affected area with the result of a simple per-row model. I would cover a downward insert smaller than a run, so that it overlaps itself, and one larger than several short runs. I would add a row format reaching row 1048575, a cell run that is partly pushed off the bottom, and inserts at row 0 and at column 0. For the right shift, a gap whose left and right neighbours change format on different rows pins down the smaller-end rule. The example with A on rows 5 to 9 makes a good small case, with A expected on rows 7 to 11 and R everywhere else.

@@ -7,6 +7,7 @@
  * btu and set but before forwarding to bvi, so the next 뼕 call rebuilds the bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SpreadsheetGear;
 using SpreadsheetGear.Advanced.Cells;
@@ -590,6 +591,25 @@
 	}
 
 	/// <summary>
+	/// Makes firstRow..lastRow of column resolve to format. The rows are walked run by run, and an
+	/// explicit cell run is written only where the current result differs.
+	/// </summary>
+	private void WriteResolved(int firstRow, int lastRow, int column, sg_졝 format)
+	{
+		int row = firstRow;
+		while (row <= lastRow)
+		{
+			int end;
+			if (this.븹(row, lastRow, column, out end) != format)
+			{
+				this.비(column);
+				this.bth[column].븹(row, end, format);
+			}
+			row = end + 1;
+		}
+	}
+
+	/// <summary>
 	/// Moves row to the next row where the resolved value can change, which is the earlier of the
 	/// cell-run boundary and buf's boundary. When the cell boundary is the very next row, buf need
 	/// not be consulted.
@@ -858,6 +878,33 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Makes the rows offset below firstRow..lastRow resolve to what firstRow..lastRow resolve to
+	/// now. offset must be at least 1, and bth must already cover column.
+	/// </summary>
+	private void ShiftResolvedDown(int firstRow, int lastRow, int column, int offset)
+	{
+		List<int> starts = new List<int>();
+		int row = firstRow;
+		while (row <= lastRow)
+		{
+			int end;
+			this.븹(row, lastRow, column, out end);
+			starts.Add(row);
+			row = end + 1;
+		}
+		// The last run moves first, so no run is overwritten before it is read. Clearing begins
+		// below start, so the run being moved keeps at least its first row meanwhile.
+		for (int i = starts.Count - 1; i >= 0; i--)
+		{
+			int start = starts[i];
+			sg_졝 format = this.뺽(start, column);
+			this.bth[column].뺑(start + offset, lastRow + offset);
+			this.WriteResolved(start + offset, lastRow + offset, column, format);
+			lastRow = start - 1;
+		}
 	}
 
 	/// <summary>
@@ -1011,18 +1058,10 @@
 					int row = firstRow;
 					while (row <= lastRow)
 					{
-						int targetNext = row;
-						this.븹(ref targetNext, column);
-						int sourceNext = row;
-						this.븹(ref sourceNext, column - columnCount);
-						int next = Math.Min(targetNext, sourceNext);
-						sg_졝 format = this.뺽(row, column - columnCount);
-						if (this.뺽(row, column) != format)
-						{
-							this.비(column);
-							this.bth[column].븹(row, Math.Min(next - 1, lastRow), format);
-						}
-						row = next;
+						int end;
+						sg_졝 format = this.븹(row, lastRow, column - columnCount, out end);
+						this.WriteResolved(row, end, column, format);
+						row = end + 1;
 					}
 				}
 				// Fills the gap. At column 0 it takes the row value or btk.뻓(); elsewhere it takes
@@ -1038,12 +1077,16 @@
 					{
 						this.bth[column].뺑(firstRow, lastRow);
 					}
-					for (int row = firstRow; row <= lastRow; row++)
-					{
+					int row = firstRow;
+					while (row <= lastRow)
+					{
+						// end is the last row over which every value read for this step holds.
+						int end;
 						sg_졝 format;
 						if (firstColumn == 0)
 						{
-							format = this.buf[row];
+							this.븹(row, out end, out format);
+							end = Math.Min(end, lastRow);
 							if (format == null)
 							{
 								format = this.btk.뻓();
@@ -1051,17 +1094,16 @@
 						}
 						else
 						{
-							format = this.뺽(row, column - 1);
+							format = this.븹(row, lastRow, column - 1, out end);
 							if (column == firstColumn)
 							{
-								format = format.빥(this.뺽(row, lastColumn + 1));
+								int rightEnd;
+								format = format.빥(this.븹(row, lastRow, lastColumn + 1, out rightEnd));
+								end = Math.Min(end, rightEnd);
 							}
 						}
-						if (this.뺽(row, column) != format)
-						{
-							this.비(column);
-							this.bth[column][row] = format;
-						}
+						this.WriteResolved(row, end, column, format);
+						row = end + 1;
 					}
 				}
 			}
@@ -1121,28 +1163,15 @@
 				}
 				else
 				{
-					// Copies resolved values down by rowCount, bottom-up from the last row in use
-					// so no source is overwritten. Rows that would pass 1048575 are dropped. An
-					// explicit value is set only where the destination would otherwise differ.
-					int row = 1048575 - rowCount;
+					// Moves resolved values down by rowCount, run by run, up to the last row in
+					// use. Rows that would pass 1048575 are dropped. An explicit value is set only
+					// where the destination would otherwise differ.
 					int lastUsed = Math.Max((column < this.bth.Length) ? this.bth[column].뻈() : -1, lastFormattedRow);
-					if (lastUsed < row)
-					{
-						row = lastUsed;
-					}
-					if (row >= firstRow)
+					int lastSource = Math.Min(1048575 - rowCount, lastUsed);
+					if (lastSource >= firstRow)
 					{
 						this.비(column);
-						do
-						{
-							sg_졝 format = this.뺽(row, column);
-							this.bth[column][row + rowCount] = null;
-							if (this.뺽(row + rowCount, column) != format)
-							{
-								this.bth[column][row + rowCount] = format;
-							}
-						}
-						while (--row >= firstRow);
+						this.ShiftResolvedDown(firstRow, lastSource, column, rowCount);
 					}
 					// Gap value: the value above (or btk's entry when firstRow is 0), combined
 					// through 빥 with the value below the gap.
@@ -1151,14 +1180,7 @@
 					{
 						this.bth[column].뺑(firstRow, lastRow);
 					}
-					for (row = firstRow; row <= lastRow; row++)
-					{
-						if (this.뺽(row, column) != fill)
-						{
-							this.비(column);
-							this.bth[column][row] = fill;
-						}
-					}
+					this.WriteResolved(firstRow, lastRow, column, fill);
 				}
 				if (column < this.bvk.Length && firstRow < this.bvk[column].빥())
 				{
